The 6d sound blocks in Sounds are the only ones named with two-digit suffixes (06, 12, 25, 50, 10, 20, 40, 80). Every other block uses 006 to 800. Code that builds a name from a group and a suffix therefore finds nothing for 6d, and a name like Level6dUnweighted10 reads as a different band from the 100 slot it actually holds. The 6d values should also be readable under the same three-digit names as the other groups. The existing names, the 864-byte COM layout and binary-serialized data must all stay exactly as they are.

Sounds is a flat struct of 108 doubles. Group 6d sits in the fourth block of each half. The first 12 fields are the Working pairs, then come 48 unweighted values and 48 A-weighted values. Each half has six blocks of eight in the group order 3, 4, 6, 6d, 7, 5. Every block spells its band suffixes 006, 012, 025, 050, 100, 200, 400, 800, except 6d. Its fields are Level6dUnweighted06 through Level6dUnweighted80 and Level6dAWeighted06 through Level6dAWeighted80.

The comments admit this. The note above the 6d unweighted block lists the two-digit suffixes and says each field still sits in its counterpart's slot. The note on the A-weighted 6d block says the same. The intent is clear: Level6dUnweighted10 is the 100 band. Only its name says otherwise.

That is a real defect in the data shape. The block overview tells a reader that each block runs "through suffixes 006 to 800", and every other group follows that rule. So code that composes a member name from a group and a suffix works for five groups and fails for the sixth. Level6dUnweighted100 does not exist, whether the name is built by reflection, by a name table, or by a person following the pattern in a calculator. Callers already touch these members one by one: the sound calculators assign Level3Unweighted006, Level3AWeighted012, Level4AWeighted006 and so on by name, and the stackable calculator reads them the same way. Any 6d line written the same way needs a special case. There is also a subtler risk. A reader who sees Level6dUnweighted10 next to Level6Unweighted100 can take the two-digit name for a separate 10 band, which the layout does not have.

The obvious fix is to rename the 16 fields. The file itself rules that out. The struct is [Serializable], and the comment on the first field states that binary-serialized copies record fields by name, so a rename breaks reading saved data. The fields are also public members of a ComVisible struct, so other assemblies and COM clients may bind to the current names. Renaming is not acceptable.

Adding fields with the new names is also wrong. Sounds is sequential, and its byte offsets are what native and COM callers see. The comments pin the size at 108 × 8 = 864 bytes and Level5AWeighted800 at bytes 856 to 863. Sixteen more doubles would grow the layout and store each value twice.

Properties avoid both problems. A property has no storage, so it affects neither the unmanaged layout nor the field set that binary serialization records. I am adding 16 properties named with the three-digit suffixes. Each returns the field in the same slot: Level6dUnweighted006 returns Level6dUnweighted06, Level6dUnweighted100 returns Level6dUnweighted10, Level6dAWeighted800 returns Level6dAWeighted80, and so on for both halves.

I make them read-only on purpose. Serializers that walk public read/write properties, XmlSerializer for one, would write each 6d value a second time under the new name if the aliases had setters. A getter-only property is skipped by XmlSerializer, so any XML already produced from Sounds keeps its shape. The cost is that writes still go through the two-digit field names. That matches the goal, which is uniform names for the lookups that currently fail. Widening to setters later would be a separate decision with its own serialization check. Type library export of a struct probably carries only its fields, so COM clients should see the same record as before. That still has to be checked against the registered type library.

I place the properties after Level5AWeighted800, not beside the 6d fields. That keeps every field together in declaration order, so the struct still reads as a layout diagram, and it follows the usual rule of fields before properties. One summary comment above the group explains why the aliases exist and why they are read-only. The properties themselves stay undocumented, like the bare fields around them.

Several comments become false or incomplete with this change, and I fix each one. The file header says none of these types holds logic. That is no longer strictly true, so it now mentions the read-only properties and that they leave the layout alone. The block overview's "006 to 800" gains a note that 6d spells the suffixes with two digits. The unweighted 6d note now says where the three-digit aliases live and gives Level6dUnweighted100 as the example. The A-weighted 6d note keeps its arithmetic and adds that Level6dAWeighted100 is a property with no field index. The closing group-5 comment said group 5 "closes the struct". It now says group 5 closes the field list and that the aliases after it take no bytes.

For a concrete case, suppose a Sounds value has Level6dUnweighted10 set to 85.0 and Level6dAWeighted80 set to 70.5. Today, asking the type for a member named Level6dUnweighted100 finds nothing, and code written against that name does not compile. The 85.0 is reachable only by a name that breaks the pattern. With the aliases, Level6dUnweighted100 returns 85.0 and Level6dAWeighted800 returns 70.5. Every field keeps the same index and offset as now: Level6dUnweighted10 stays at index 40 (12 + 8 × 3 + 4), byte offset 320. A default Sounds reads 0.0 through every alias, the same as through the underlying field.

The aliases do not need to guard against anything. They read a double from the same struct instance and cannot fail. Because Sounds is a value type, reading an alias on a copy sees that copy's field, which is the same value semantics the fields already have. The two-digit fields remain the writable members, so callers that assign to them, such as the sound calculators assigning into an effective Sounds, keep working with no change.

A test should pin down three things. First, Marshal.SizeOf(typeof(Sounds)) stays 864 and Marshal.OffsetOf for Level5AWeighted800 stays 856, which proves the properties add nothing to the layout. Second, each of the 16 aliases returns exactly the field in its slot when that field holds a distinct value, with the 10 → 100 through 80 → 800 cases checked explicitly because those are the confusing ones. Third, reflection finds no setter on any alias, and the set of public fields is unchanged at 108 with the original names, so binary serialization and existing bindings are untouched.

TextMeasure and the two transmission enums are not part of this problem and do not change. Their layouts, member names and declaration-order integers stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Defines the plain data shapes the library exposes through COM: a struct of 108 double
- * sound-power values, a struct pairing two text strings, and two transmission enums. None of these
- * types holds logic, and callers read and write them field by field. Both structs are C# structs
+ * sound-power values, a struct pairing two text strings, and two transmission enums. Callers read
+ * and write them field by field. The only code is a set of read-only properties on Sounds that let
+ * the 6d values be read under the same three-digit suffixes as every other block; properties are
+ * not fields, so they leave the layout described below untouched. Both structs are C# structs
  * with default sequential layout, so the declared field order is the layout that native or COM
  * callers see. Inserting, removing or reordering a field changes that layout for every consumer.
  * The enums have no explicit values, so their integers come from declaration order.
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// From here come 48 unweighted values in six blocks of eight, one block per group in the
-        /// order 3, 4, 6, 6d, 7, 5, each running through suffixes 006 to 800. A value for a group
+        /// order 3, 4, 6, 6d, 7, 5, each running through suffixes 006 to 800 (the 6d fields spell
+        /// them with two digits, see below). A value for a group
         /// and suffix sits at field index 12 + 8 × (group position) + (suffix position). For
         /// example, Level4Unweighted025 is 12 + 8 × 1 + 2 = 22, at byte offset 176.
         /// </summary>
@@ -147,6 +150,9 @@
         /// The 6d block writes its suffixes with two digits (06, 12, 25, 50, 10, 20, 40, 80) while
         /// the other blocks use three. Each field still sits in the same slot as its counterpart,
         /// so Level6dUnweighted10 lines up with Level6Unweighted100 exactly eight fields earlier.
+        /// The field names cannot change without breaking saved data, so read-only properties after
+        /// the last field give the same values under three-digit names; for example
+        /// Level6dUnweighted100 returns Level6dUnweighted10.
         /// </summary>
         [MarshalAs(UnmanagedType.R8)]
         public double Level6dUnweighted06;
@@ -299,7 +305,8 @@
 
         /// <summary>
         /// As in the unweighted half, the 6d block keeps two-digit suffixes. Level6dAWeighted10 is
-        /// field 88, exactly 48 after Level6dUnweighted10 at field 40.
+        /// field 88, exactly 48 after Level6dUnweighted10 at field 40. Its three-digit alias,
+        /// Level6dAWeighted100, is a property and has no field index of its own.
         /// </summary>
         [MarshalAs(UnmanagedType.R8)]
         public double Level6dAWeighted06;
@@ -350,8 +357,9 @@
         public double Level7AWeighted800;
 
         /// <summary>
-        /// Group 5 closes the struct, so Level5AWeighted800 is the last field, index 107, occupying
-        /// bytes 856 to 863 and ending the 864-byte layout.
+        /// Group 5 closes the field list, so Level5AWeighted800 is the last field, index 107,
+        /// occupying bytes 856 to 863 and ending the 864-byte layout. The 6d aliases that follow
+        /// are properties and occupy no bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.R8)]
         public double Level5AWeighted006;
@@ -376,6 +384,93 @@
 
         [MarshalAs(UnmanagedType.R8)]
         public double Level5AWeighted800;
+
+        /// <summary>
+        /// Gets the 6d values under the three-digit suffixes every other block uses. Each property
+        /// reads the two-digit field in the same slot, so Level6dUnweighted100 returns
+        /// Level6dUnweighted10. Being properties rather than fields, they add nothing to the
+        /// 864-byte layout or to binary-serialized data. They are read-only so that serializers
+        /// which pick up writable properties do not emit the 6d values a second time.
+        /// </summary>
+        public double Level6dUnweighted006
+        {
+            get { return this.Level6dUnweighted06; }
+        }
+
+        public double Level6dUnweighted012
+        {
+            get { return this.Level6dUnweighted12; }
+        }
+
+        public double Level6dUnweighted025
+        {
+            get { return this.Level6dUnweighted25; }
+        }
+
+        public double Level6dUnweighted050
+        {
+            get { return this.Level6dUnweighted50; }
+        }
+
+        public double Level6dUnweighted100
+        {
+            get { return this.Level6dUnweighted10; }
+        }
+
+        public double Level6dUnweighted200
+        {
+            get { return this.Level6dUnweighted20; }
+        }
+
+        public double Level6dUnweighted400
+        {
+            get { return this.Level6dUnweighted40; }
+        }
+
+        public double Level6dUnweighted800
+        {
+            get { return this.Level6dUnweighted80; }
+        }
+
+        public double Level6dAWeighted006
+        {
+            get { return this.Level6dAWeighted06; }
+        }
+
+        public double Level6dAWeighted012
+        {
+            get { return this.Level6dAWeighted12; }
+        }
+
+        public double Level6dAWeighted025
+        {
+            get { return this.Level6dAWeighted25; }
+        }
+
+        public double Level6dAWeighted050
+        {
+            get { return this.Level6dAWeighted50; }
+        }
+
+        public double Level6dAWeighted100
+        {
+            get { return this.Level6dAWeighted10; }
+        }
+
+        public double Level6dAWeighted200
+        {
+            get { return this.Level6dAWeighted20; }
+        }
+
+        public double Level6dAWeighted400
+        {
+            get { return this.Level6dAWeighted40; }
+        }
+
+        public double Level6dAWeighted800
+        {
+            get { return this.Level6dAWeighted80; }
+        }
     }
 
     /// <summary>
